Bracketing code with TimeRuler.Start and TimeRuler.Stop measures nothing today, even in builds that define _DEBUG, so a dump has no timings from those calls to show. The two calls should accumulate the time spent between them per tag. Each line of Dump should also say how many runs the total covers and the average per run, so that a slow step can be told from a frequent one.

Start and Stop both have empty bodies. The Conditional attribute decides whether calls to them survive compilation, but even with _DEBUG defined a surviving call does nothing with its tag. The class already has a stopwatch, a tag and an elapsedTime reading that Dump formats, so the reporting half exists while the measuring half is missing. Once time is collected, a bare total is still ambiguous: 60 ms may be one slow run or many quick ones, and the current line of tag, milliseconds and share cannot tell them apart.

I let Start get its ruler from GetInstance, which probably creates one for a new tag, and only then start the stopwatch, so the lookup stays outside the measured interval. Stopwatch.Start resumes without clearing, which gives accumulation across runs for free. I prefer that to restarting on each call, because Dump is a summary and would otherwise show only the last run. Stop looks in rulerList directly instead of going through GetInstance, since a Stop for a tag that was never started should not bring an empty ruler into the report.

The run count goes up in Start, and only when the stopwatch is not already running. A second Start on a running tag is therefore ignored, and a nested pair on the same tag counts as one run that ends at the first Stop. Counting at Start also means a ruler created there has at least one run before anyone reads its average, so the average does not divide by zero. If Dump is called while a run is open, that run is counted with the time it has so far. The average comes from Elapsed.TotalMilliseconds rather than from ElapsedMilliseconds, because whole milliseconds would turn a short step into 0 even after several runs.

Take a tag "load" that runs for 20 ms and then 40 ms, and a tag "parse" that runs once for 40 ms. Under the present lines all of those calls have no effect and contribute no timing to the dump. Under the new ones, taking the durations as exact, the report reads "load:60ms -- 0.6% (2 runs, 30ms avg)" and "parse:40ms -- 0.4% (1 runs, 40ms avg)". The share stays the plain fraction that the comment in Dump describes, and its NaN case is untouched; I only append to the line.

MasterConvertTest calls TimeRuler.Dump() without arguments, and that call still compiles; what changes for it is the logged text. Without _DEBUG, calls to Start and Stop are still dropped. A test built with _DEBUG should pin accumulation over two runs, the ignored second Start, and a Stop on an unknown tag adding no line. It still has to be checked in the editor that Unity accepts a static Start with a parameter on a component, since it gives that method name a meaning of its own.

@@ -17,6 +17,16 @@
 
     private Stopwatch stopwatch;
     private string rulerTag = string.Empty;
+    private int runCount = 0;
+
+    // Uses fractional milliseconds, so that short runs do not average to 0.
+    private float averageTime
+    {
+        get
+        {
+            return (float)(stopwatch.Elapsed.TotalMilliseconds / runCount);
+        }
+    }
 
     private long elapsedTime
     {
@@ -52,11 +62,24 @@
     [Conditional("_DEBUG")]
     public static void Start(string _tag)
     {
+        TimeRuler ruler = GetInstance(_tag);
+        // A second Start before Stop belongs to the run that is already open.
+        if (ruler.stopwatch.IsRunning)
+        {
+            return;
+        }
+        ruler.runCount++;
+        ruler.stopwatch.Start();
     }
     
     [Conditional("_DEBUG")]
     public static void Stop(string _tag)
     {
+        TimeRuler ruler;
+        if (rulerList.TryGetValue(_tag, out ruler))
+        {
+            ruler.stopwatch.Stop();
+        }
     }
     
     public override string ToString()
@@ -80,7 +103,8 @@
         {
             // The share is a plain fraction, so 30 ms out of 100 ms prints 0.3. When every ruler
             // reads 0, the division gives NaN.
-            text += string.Format("{0}:{1}ms -- {2}%\n", ruler.rulerTag, ruler.elapsedTime, (float)ruler.elapsedTime / (float)allTime);
+            text += string.Format("{0}:{1}ms -- {2}% ({3} runs, {4:0.###}ms avg)\n", ruler.rulerTag, ruler.elapsedTime, (float)ruler.elapsedTime / (float)allTime,
+                                  ruler.runCount, ruler.averageTime);
             
         }
         UnityEngine.Debug.Log(text);
